The accounting code levels are described in several places that have to agree: the public index array, the conversion from an integer, and the four level properties. If one drifts, the list of all levels can silently contain a null. Two threads reading a level for the first time can also end up with different objects for it. Define the set of levels once, so that the index array, the full list and the conversions always agree and each level is one object. Existing names, indexes, order and null results stay, but writing into the index array must no longer influence the list.

The four levels are currently stated three times. Indexes holds 0, 1, 2 and 3, the switch in the int conversion has a case for each of those numbers, and each property passes its own number to the constructor. Nothing ties these together except the comments, which warn that a value without a case puts null into the list and that all three must stay in step. When a comment has to ask for that, the structure is usually the thing to fix.

The weak point is how AllTypes fills itself. It walks Indexes and calls lst.Add(index), which looks like adding a number to a list of CodeLevels and only works because the implicit int conversion runs in between. That conversion answers null for a number it does not know, and the list accepts null without complaint. If someone puts 4 into Indexes and forgets the case, AllTypes has five entries and the last is null. The mistake then surfaces later, in whatever reads a member of that entry, probably including the string conversion, which searches the same list.

The second weakness is the lazy construction. Each property tests its field for null, builds the object if needed, and returns the field. If two threads read Group for the first time together, both can see null and both can build an object. One caller may then keep an object that the field no longer holds, and AllTypes may have captured either one. The comment promises that every caller shares one Group object, and the code does not guarantee it. How much this matters depends on how the base class compares levels, which still has to be checked, but the promise is worth keeping either way.

Both problems go away if the levels are built once and everything else is read from that one set. I make the four private fields readonly and initialize them where they are declared, put them into a single read-only list in level order, and let AllTypes return that list. The runtime runs static field initializers once per type and makes other threads wait for them, so there is no window in which a second Group can appear, and I need no lock of my own.

Indexes has to stay, because it is public and other code may read it. I keep it as a readonly int array but compute its contents from the list, with a small private method that copies each level's index in list order. It gives 0, 1, 2, 3 as today. The array elements remain writable, as they are now, and that leads to one difference a caller could notice. Today, code that writes into Indexes before the first read of AllTypes changes what the list contains. Afterwards the list is already complete, so such a write affects only the array. I consider that an improvement, and I doubt anything relies on the old effect.

The int conversion becomes a search of the same list for a matching index. Converting 2 today enters the switch, reaches the third case and returns Auxiliary, which carries the name "معين". With the search, the loop passes the levels with index 0 and 1, matches the third and returns that same Auxiliary object. Converting 4 or -1 today matches no case and falls through to null; with the search no level matches and the final return gives null again. The existing summary about values outside 0 to 3 therefore stays true and can be left alone.

I considered keeping the switch and only making the fields eager. That would settle the threading point but leave the numbers written in parallel, so the null entry would still be one forgotten case away. A dictionary keyed by index would also work, but for four entries it is an additional structure to maintain, and a short loop is easier to read. Wrapping each level in a lazy holder has the same drawback as the switch, since it does nothing for the duplication.

I also considered exposing the levels as public readonly fields and dropping the properties. Source code would mostly still compile, but assemblies built against the property getters would break until rebuilt. The properties stay with the same names and types and simply return their fields. Callers that cast Auxiliary, Total or Appurtenance to byte for a report, or build a byte array from all four levels, get the same indexes as before.

The new arrangement has one trap of its own. Static field initializers run in the order they are written, so the list must come after the four levels and Indexes must come after the list. If the list came first, it would capture four nulls; if Indexes came first, its method would read a list that does not exist yet, and initialization of the type would fail. I put all of them together, right after the constructor, and state the required order in a comment beside the list. The name constants are compile-time values, so their position does not matter.

Copying the index into an int array relies on the inherited index being an int. That is probably so, since the constructor takes the index as an int, and the compiler will settle it at once. The generic collections import is no longer needed, because the list was its only use here and the read-only wrapper now comes from Array.AsReadOnly.

A later fifth level then needs its object, an entry in the list and a property. Forgetting the list entry leaves the level out of AllTypes, Indexes and the conversions alike, which is consistent and easy to spot, and no null appears. The opening comment of the file describes lazy building and the three things to keep in step, so it has to be rewritten to match.

A test should pin down that Indexes is exactly 0, 1, 2, 3, that AllTypes has four non-null entries, and that converting each index returns the very same object as both the corresponding list entry and the corresponding property. It should also convert 4 and -1 and expect null, and convert each Persian name back to its level. Finally, it should overwrite an element of Indexes and confirm that AllTypes is unaffected, restoring the value afterwards because the array is shared. The identity checks would also catch anyone who reorders the static fields.

@@ -1,13 +1,11 @@
 /*
  * Represents the four levels of the accounting code as fixed singleton objects, each holding an
- * index and a Persian name in the fields it inherits from BaseEnum. Each level is built lazily by
- * its static property, and the implicit int conversion maps an index to that property. AllTypes
- * fills its cached list by passing each value of Indexes through that conversion, and the string
- * conversion then searches AllTypes by name. Indexes, the int switch and the properties must
- * therefore stay in step.
+ * index and a Persian name in the fields it inherits from BaseEnum. The levels are built once, when
+ * the type is initialized, and gathered in one list in level order. AllTypes returns that list,
+ * Indexes is computed from it, and the int and string conversions search it. A new level needs its
+ * object, its place in that list and a static property.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TELVEVIO.DATA.Types;
 
@@ -20,12 +18,6 @@
     public class CodeLevels : BaseEnum
     {
         #region Construction
-        /// <summary>
-        /// The order here is the order of AllTypes. A value without a case in the int conversion
-        /// would put null into that list.
-        /// </summary>
-        public static readonly int[] Indexes = new int[] { 0, 1, 2, 3 };
-
         private const string S0 = "گروه";
         private const string S1 = "كل";
         private const string S2 = "معين";
@@ -40,7 +32,30 @@
             this.nameFA = nameFA;
         }
 
-        private static ReadOnlyCollection<CodeLevels> _AllTypes;
+        private static readonly CodeLevels group = new CodeLevels(CodeLevels.S0, 0);
+        private static readonly CodeLevels total = new CodeLevels(CodeLevels.S1, 1);
+        private static readonly CodeLevels auxiliary = new CodeLevels(CodeLevels.S2, 2);
+        private static readonly CodeLevels appurtenance = new CodeLevels(CodeLevels.S3, 3);
+
+        /// <summary>
+        /// The one list of levels, in level order. Static fields are initialized in the order they
+        /// are written, so it has to stay below the four levels and above Indexes.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CodeLevels> _AllTypes =
+            Array.AsReadOnly(new CodeLevels[] { group, total, auxiliary, appurtenance });
+
+        /// <summary>
+        /// The index of each level, in the order of AllTypes.
+        /// </summary>
+        public static readonly int[] Indexes = ReadIndexes();
+
+        private static int[] ReadIndexes()
+        {
+            int[] result = new int[_AllTypes.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = _AllTypes[i].index;
+            return result;
+        }
         #endregion
 
         #region Cast
@@ -60,17 +75,7 @@
         #region AllTypes
         public static ReadOnlyCollection<CodeLevels> AllTypes
         {
-            get
-            {
-                if (_AllTypes == null)
-                {
-                    List<CodeLevels> lst = new List<CodeLevels>(CodeLevels.Indexes.Length);
-                    foreach (int index in CodeLevels.Indexes)
-                        lst.Add(index);
-                    _AllTypes = lst.AsReadOnly();
-                }
-                return _AllTypes;
-            }
+            get { return _AllTypes; }
         }
 
 
@@ -82,36 +87,24 @@
         /// </summary>
         public static implicit operator CodeLevels(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return Group;
-                case 1:
-                    return Total;
-                case 2:
-                    return Auxiliary;
-                case 3:
-                    return Appurtenance;
-            }
+            foreach (CodeLevels item in _AllTypes)
+                if (item.index == index) return item;
+
             return null;
         }
 
         #endregion
 
-        private static CodeLevels group;
         /// <summary>
-        /// Built on first read and returned unchanged afterwards, so every caller shares one Group
-        /// object; the other three levels work the same way.
+        /// Built once with the type, so every caller shares one Group object, the same one that
+        /// AllTypes holds; the other three levels work the same way.
         /// </summary>
-        public static CodeLevels Group { get { if (group == null) group = new CodeLevels(CodeLevels.S0, 0); return group; } }
+        public static CodeLevels Group { get { return group; } }
 
-        private static CodeLevels total;
-        public static CodeLevels Total { get { if (total == null) total = new CodeLevels(CodeLevels.S1, 1); return total; } }
+        public static CodeLevels Total { get { return total; } }
 
-        private static CodeLevels auxiliary;
-        public static CodeLevels Auxiliary { get { if (auxiliary == null) auxiliary = new CodeLevels(CodeLevels.S2, 2); return auxiliary; } }
+        public static CodeLevels Auxiliary { get { return auxiliary; } }
 
-        private static CodeLevels appurtenance;
-        public static CodeLevels Appurtenance { get { if (appurtenance == null) appurtenance = new CodeLevels(CodeLevels.S3, 3); return appurtenance; } }
+        public static CodeLevels Appurtenance { get { return appurtenance; } }
     }
 }
